Errors for bad content in a PhysicalProperties block are hard to act on. A malformed or out-of-range number or boolean, such as a MinimumValue of "1,5" or a DeleteValue of "yes", escapes as a bare conversion exception with no document key, line or position. An unsupported IdentifierType is reported with the element's name in place of the rejected value. Both should fail as an InvalidOperationException, logged like the other read errors, that quotes the offending text and locates it in the document, with the conversion failure kept as the inner exception. Valid documents must load as before.

The read side has a clear convention for rejecting a document: build an InvalidOperationException whose message opens with the document key and closes with line and position, and pass it through LogHelper.Throwing. Every conversion of text breaks that convention. DeleteValue, the ID form of Name, Value, the ID form of UnitOfMeasure, MinimumValue and MaximumValue all call XmlConvert directly. When the text does not convert, the exception from XmlConvert leaves the method untouched, so it skips this logging and says nothing of where in the document the text came from. In a bulk load that is the one thing the person fixing the input needs.

The second fault sits in the two messages for an unsupported IdentifierType. Both format reader.LocalName into the slot that should hold the attribute's value. LocalName belongs to the node the reader is on, not to the attribute that was just examined. For a property name with IdentifierType="Code", the reader is on the Name element, so the message says Unsupported IdentifierType attribute 'Name'. That is worse than vague, because "Name" is one of the two supported values. The variables identifierType and uomIdentifierType already hold the right text, so each message only needs a different argument.

For the conversions I want one private helper, not a try block at each call. There are seven calls over three target types, and seven copies of the catch and the message would drift apart. A generic ParseText that takes the text, the name of the element or attribute and the conversion method covers all of them. Converter<string, T> from the System namespace fits the signatures of XmlConvert.ToBoolean, ToInt32 and ToDouble, so the same methods still do the parsing and culture stays out of it.

Another route is to switch to TryParse. I reject it because those methods bring their own culture and number style choices, and they differ from XmlConvert in what they accept; XmlConvert.ToBoolean takes "1" and "0", for instance, which bool.TryParse does not. Another is a single catch around the whole properties loop, but by then the element's text is lost, and it could also swallow failures that have nothing to do with conversion. Wrapping just the conversion keeps the catch narrow.

The helper has to deal with two exception types. Malformed text gives a FormatException, while an integer outside the Int32 range gives an OverflowException, and the present comments mention only the first. Both mean the same thing to whoever wrote the document, so both are translated. Anything else is rethrown with a plain throw, which leaves its type and stack trace alone. The original exception becomes the inner one, so no detail is lost.

Take a MinimumValue of "1,5" in a document with key D1. At present XmlConvert.ToDouble throws a FormatException about the string's format, with no mention of D1 or MinimumValue. With the helper the message becomes Document 'D1': Invalid MinimumValue '1,5', expected Double. followed by the line and position. A UnitOfMeasure with IdentifierType="ID" and text 3000000000 raises an OverflowException today; it becomes Invalid UnitOfMeasure '3000000000', expected Int32. with the same framing. A MinimumValue of "1.5" yields 1.5 before and after.

Line and position come from the reader when the failure is reported. For DeleteValue that is the PhysicalProperty element carrying the attribute. For element text, ReadString has already moved the reader past the text, so the location is normally that of the closing tag. That is close enough to find the spot, and quoting the text settles any doubt. Text that is present but empty also fails to convert in a numeric Value, a UnitOfMeasure ID, a MinimumValue or a MaximumValue, and it shows up as '' in the message, which is a useful hint in itself.

The visible change for callers is the exception type: FormatException and OverflowException from these conversions turn into InvalidOperationException. SynchMaterialItemTimeslice forwards to this class's ReadSyncInstanceElements, so a material item document gets the new errors as well. It still has to be checked whether anything further up catches FormatException specifically; I think that is unlikely, given that the other rejections here are already InvalidOperationException.

Accepted input is unaffected. A UnitOfMeasure ID still passes through the uomId > 0 test before a query is built, Value still chooses its branch by propertyValueType, and other types still keep the raw string. Three comments go stale: the one at the top listing what throws, and the two promising a FormatException for DeleteValue and for a non-numeric ID. They need to describe the new behaviour.

Tests should feed one bad text per conversion and assert the exception type, the quoted text, the element or attribute name, the document key and the type of the inner exception. An out-of-range integer deserves its own case, since it takes the other exception type. Two more cases should use IdentifierType="Code", on Name and on UnitOfMeasure, and expect 'Code' in the message. A valid document with a double, an int and both limits then confirms that the stored values do not move.

@@ -5,8 +5,9 @@
  * resolve property definitions and units of measure through SynchDocumentContext.Find and apply
  * the results to every builder passed in; all other elements go to the base class. On write,
  * WriteTimesliceData emits the base data and then one PhysicalProperty per property value, naming
- * it by ID. Unknown elements and unresolved references throw an InvalidOperationException through
- * LogHelper.Throwing, with the document key and the line and position.
+ * it by ID. Unknown elements, unresolved references and numbers or booleans that cannot be
+ * converted throw an InvalidOperationException through LogHelper.Throwing, with the document key
+ * and the line and position.
  */
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
@@ -143,8 +144,9 @@
 						string deleteString = reader.GetAttribute("DeleteValue", NamespaceURI);
 						if (!string.IsNullOrEmpty(deleteString)) {
 							// XmlConvert.ToBoolean accepts "true", "false", "1" and "0", with
-							// surrounding whitespace; any other text throws a FormatException.
-							deletePropertyValue = XmlConvert.ToBoolean(deleteString);
+							// surrounding whitespace; ParseText reports any other text with its
+							// place in the document.
+							deletePropertyValue = ParseText<bool>(reader, "ReadPhysicalProperties", "DeleteValue", deleteString, XmlConvert.ToBoolean);
 						}
 						ReadPhysicalProperty(reader, deletePropertyValue, builders);
 					}
@@ -189,15 +191,16 @@
 						if (!string.IsNullOrEmpty(propertyDefinitionName)) {
 							ITypeQualifiedQuery qualifiedQuery = null;
 							// A missing IdentifierType or "Name" means look up by name. "ID" means
-							// the text is parsed with XmlConvert.ToInt32, and non-numeric text
-							// throws a FormatException.
+							// the text is parsed with XmlConvert.ToInt32, and ParseText reports
+							// text that is not numeric or is out of range.
 							if (string.IsNullOrEmpty(identifierType) || identifierType == "Name") { // based on the name
 								qualifiedQuery = new TypeQualifiedName(typeof(IPropertyDefinition), propertyDefinitionName);
 							} else if (identifierType == "ID") { // based on the ID
-                                qualifiedQuery = new TypeQualifiedIdentifier(typeof(IPropertyDefinition), XmlConvert.ToInt32(propertyDefinitionName));
+								int propertyDefinitionID = ParseText<int>(reader, "ReadPhysicalProperty", "Name", propertyDefinitionName, XmlConvert.ToInt32);
+								qualifiedQuery = new TypeQualifiedIdentifier(typeof(IPropertyDefinition), propertyDefinitionID);
 							} else {
 								throw LogHelper.Throwing(SynchPropertiedItemTimeslice.logger, Level.Info, "SynchPropertiedItemInstance", "ReadPhysicalProperty",
-									new InvalidOperationException(string.Format("Document '{0}': Unsupported IdentifierType attribute '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)))
+									new InvalidOperationException(string.Format("Document '{0}': Unsupported IdentifierType attribute '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, identifierType, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)))
                                     );
 							}
 														
@@ -253,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Converts text from the document with the given XmlConvert method. Text that is malformed
+		/// or out of range for T throws an InvalidOperationException that names the element or
+		/// attribute and quotes the text; the conversion failure is kept as the inner exception.
+		/// </summary>
+		private T ParseText<T>(XmlReader reader, string methodName, string sourceName, string text, Converter<string, T> convert) {
+			try {
+				return convert(text);
+			} catch (Exception ex) {
+				// XmlConvert signals bad text with these two types only; anything else is not
+				// about the document's content and passes through unchanged.
+				if (!(ex is FormatException || ex is OverflowException)) {
+					throw;
+				}
+				throw LogHelper.Throwing(SynchPropertiedItemTimeslice.logger, Level.Info, "SynchPropertiedItemInstance", methodName,
+					new InvalidOperationException(string.Format("Document '{0}': Invalid {1} '{2}', expected {3}. Line: {4}. Position: {5}.", this.SynchItemDefinition.DocumentKey, sourceName, text, typeof(T).Name, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)), ex)
+					);
+			}
+		}
+
+		/// <summary>
 		/// Reads the optional children Value, UnitOfMeasure, MinimumValue and MaximumValue in any
 		/// order, writing results through the ref parameters. The definition's value type decides
 		/// how Value is parsed: double and int use culture-invariant XmlConvert (for example
@@ -270,10 +293,10 @@
 				} else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
 					if (reader.LocalName == "Value") {
 						if (propertyValueType == typeof(double)) {
-							double d = XmlConvert.ToDouble(reader.ReadString());
+							double d = ParseText<double>(reader, "ReadPhysicalPropertyValue", "Value", reader.ReadString(), XmlConvert.ToDouble);
 							propertyValue = d;
 						} else if (propertyValueType == typeof(int)) {
-							int i = XmlConvert.ToInt32(reader.ReadString());						
+							int i = ParseText<int>(reader, "ReadPhysicalPropertyValue", "Value", reader.ReadString(), XmlConvert.ToInt32);
 							propertyValue = i;
 						} else {
 							propertyValue = reader.ReadString();
@@ -286,13 +309,13 @@
 						} else if (uomIdentifierType == "ID") {
 							// An ID of 0 or less builds no query, so uomID keeps the definition's
 							// default; for example "0" leaves DefaultUOMID in place.
-							int uomId = XmlConvert.ToInt32(reader.ReadString());
+							int uomId = ParseText<int>(reader, "ReadPhysicalPropertyValue", "UnitOfMeasure", reader.ReadString(), XmlConvert.ToInt32);
 							if (uomId > 0) {
 								q = new TypeQualifiedIdentifier(typeof(Belnelia.BELRELIO.UOM.IUOM), uomId);
 							}
 						} else {
 							throw LogHelper.Throwing(SynchPropertiedItemTimeslice.logger, Level.Info, "SynchPropertiedItemInstance", "ReadPhysicalPropertyValue",
-								new InvalidOperationException(string.Format("Document '{0}': Unsupported IdentifierType attribute '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)))
+								new InvalidOperationException(string.Format("Document '{0}': Unsupported IdentifierType attribute '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, uomIdentifierType, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)))
                                 );
 						}
 						// A found unit replaces uomID with its ID; if the query finds nothing, an
@@ -310,9 +333,9 @@
  					} else if (reader.LocalName == "MinimumValue") {
 						// Limits are parsed as double whatever the property's value type is, and
 						// are stored as boxed doubles.
-						min = XmlConvert.ToDouble(reader.ReadString());
+						min = ParseText<double>(reader, "ReadPhysicalPropertyValue", "MinimumValue", reader.ReadString(), XmlConvert.ToDouble);
 					} else if (reader.LocalName == "MaximumValue") {
-						max = XmlConvert.ToDouble(reader.ReadString());
+						max = ParseText<double>(reader, "ReadPhysicalPropertyValue", "MaximumValue", reader.ReadString(), XmlConvert.ToDouble);
 					} else {
 						throw LogHelper.Throwing(SynchPropertiedItemTimeslice.logger, Level.Info, "SynchPropertiedItemInstance", "ReadPhysicalPropertyValue",
 							new InvalidOperationException(string.Format("Document '{0}': Unsupported PhysicalProperties element. '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader)))
